The facts about each service tool are spread over several hand-written lists: its name, its file name signature, its file search pattern and the test equipment type that resolves to it. Adding a tool means editing all of them in step. Forgetting one still compiles, and the omission only shows later, as a failed lookup or as exported files that are never matched. Describe each service tool in one place and let everything else follow from it. All names, signatures, patterns, mappings and their order must stay exactly as they are today, and each read must still return a fresh collection.

There are four views of the same three service tools here. ServiceToolName gives the name, ServiceToolFileNameSignature wraps that name in underscores, ServiceToolTypeFromTestEquipmentType maps a test equipment type to a tool, and ServiceToolFileSignatures turns each signature into a wildcard pattern. Each of them spells out voltmeter, temperature and resistance by hand, so the set of known tools is written down four times.

The strings themselves are not duplicated, because the signature is computed from the name and the pattern from the signature. What is duplicated is the list of tools. Renaming a tool therefore already works from one spot, but adding one does not. That is the weakness I want to remove.

Take a fourth tool that someone adds to ServiceToolName only. The code compiles, and ServiceToolName returns four entries. ServiceToolFileNameSignature still returns three, so indexing it with the new tool throws KeyNotFoundException. ServiceToolFileSignatures still returns three patterns, and that is the quieter failure: nothing throws, and a file exported for the new tool simply matches none of them.

Callers depend on these views agreeing with each other. The test equipment management activity resolves a tool from the equipment type and appends that tool's signature, while its FileSignatures come from the pattern array. The XML generator resolves the tool the same way and uses the name as the record's pk. A tool present in one view and absent from another would break that chain halfway through.

The fix is a small private table, ServiceToolDefinitions, with one row per tool holding the tool, its test equipment type and its name. The signature and the pattern are computed by the row itself, since they depend on nothing but the name. The four public properties then only project the table, and a new row shows up in all of them at once.

I considered keeping the dictionaries and looping over ServiceToolName to build the signatures and patterns. That would cover three of the four views, but the equipment mapping would remain a separate list, and it is the entry point through which callers reach a tool. I also considered a check that compares the lists and complains when they differ. That adds code to guard a duplication that can just as well disappear.

The results have to be identical, because the names go into records and the signatures into file names. For TestEquipmentType.DigitalVoltmeter, the present mapping gives eServiceTool_Voltmeter, the name is "Servicetool_voltmeter", the signature is "_Servicetool_voltmeter_" and the pattern is "*_Servicetool_voltmeter_*.xml". Under the new lines the first row carries the same tool and name, and its FileNameSignature and FilePattern use the same concatenation and the same format string, so all four values come out unchanged.

The conductivity kit is the second example. CalibrationKitConductivity resolves to eServiceTool_Resistance, whose name is "Servicetool_calibkit_cond_ISFET_51302861". Its signature is that name with an underscore on each side, and its pattern is the last of the three in the array. With the row in third position, the projected array puts it in the same place.

Order deserves care because ServiceToolFileSignatures returns an array and its comment promises voltmeter, temperature, resistance. Select keeps source order, so the order of the rows becomes the order of the patterns. I say so in the table's summary, because otherwise a later tidy-up of the rows could reorder the array without anyone noticing.

Every read must keep returning its own collection, so that a caller who alters one does not disturb the next. ToDictionary and ToArray build new instances each time, which preserves that. The table is shared, but it is private, its rows have private setters, and no property hands out the array or a row. I deliberately do not store the finished dictionaries in static fields, since that would let one caller's change leak into another's read.

There is a side benefit. Building the signature dictionary today reads ServiceToolName three times, and building the pattern array reads the signature dictionary three times, so one read of the patterns creates twelve dictionaries. With the table it creates none. That is not the reason for the change, but it shows how indirect the present route is. It also makes the comment in ServiceToolName out of date: a missing name there no longer breaks the derived properties, because they do not look anything up in it. I reword that comment to match, and extend the header so that it points to the table.

The table does impose one constraint: a tool and an equipment type may each occur only once. A repeated key makes ToDictionary throw ArgumentException when the property is read, just as a repeated key in the present initializers does. Two equipment types sharing one tool would fit the present mapping but not a one-to-one row. No such pair exists among the three mappings, so I state the rule in the summary instead of designing for it.

Lookups of unknown tools stay as they are, with KeyNotFoundException. One caller needs a separate look: the dual device's preparation list indexes the signatures with MT71, MT88A and MT896C. Whether those enum members share values with the three tools here still has to be checked. If they do, the lookups keep working, and if they do not, they fail today and fail the same way afterwards. I will not invent names for them, because these strings are used as record keys.

A test should pin the exact three names, signatures and patterns as literals, including the pattern order, so that the refactoring is held to today's values and not to its own arithmetic. It should also check that every tool reached through the equipment mapping has both a name and a signature, that each signature occurs in exactly one pattern, and that removing an entry from one returned dictionary leaves the next read complete.

@@ -2,13 +2,16 @@
  * Maps device models, test equipment and service tools to the strings used for EEPROM property
  * addresses, database tool descriptions and exported XML file names. Each dictionary property
  * builds a new dictionary on every read, so a caller who changes a returned instance does not
- * affect later reads. Service tool names feed the underscore-wrapped file name signatures, which
- * in turn feed the wildcard file patterns, so editing a name here changes all three.
+ * affect later reads. Each service tool is described by one row of a private table. The tool name
+ * in that row feeds the underscore-wrapped file name signature, which in turn feeds the wildcard
+ * file pattern, so editing a name there changes all three, and adding a row adds the tool to every
+ * service tool property.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.TestEquipmentData;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities
 {
@@ -39,20 +42,29 @@
     }
 
     /// <summary>
+    /// One row per service tool; all service tool properties below are built from these rows. The
+    /// row order is the order of the file patterns. Each tool and each test equipment type may
+    /// occur only once.
+    /// </summary>
+    private static readonly ServiceToolDefinition[] ServiceToolDefinitions =
+    {
+      new ServiceToolDefinition(EServiceTool.eServiceTool_Voltmeter, TestEquipmentType.DigitalVoltmeter, "Servicetool_voltmeter"),
+      new ServiceToolDefinition(EServiceTool.eServiceTool_Temperature, TestEquipmentType.MeterCalibrationKit, "Servicetool_calibkit_meter_51302410"),
+      new ServiceToolDefinition(EServiceTool.eServiceTool_Resistance, TestEquipmentType.CalibrationKitConductivity, "Servicetool_calibkit_cond_ISFET_51302861")
+    };
+
+    /// <summary>
     /// EnumServiceTool-Interpretation as string - Databasetable ServiceTool - Column ToolDescription
     /// </summary>
     public static Dictionary<EServiceTool, string> ServiceToolName
     {
       get
       {
-        // Indexing this dictionary with a tool that has no entry throws KeyNotFoundException, and
-        // that would also break the two properties built from it.
-        return new Dictionary<EServiceTool, string>
-        {
-           {EServiceTool.eServiceTool_Voltmeter, "Servicetool_voltmeter"},
-           {EServiceTool.eServiceTool_Temperature, "Servicetool_calibkit_meter_51302410"},
-            {EServiceTool.eServiceTool_Resistance, "Servicetool_calibkit_cond_ISFET_51302861"}
-        };
+        // Indexing this dictionary with a tool that has no entry throws KeyNotFoundException. The
+        // signatures and file patterns are built from the table rows, not from this dictionary.
+        return ServiceToolDefinitions.ToDictionary(
+          definition => definition.Tool,
+          definition => definition.Name);
       }
     }
 
@@ -65,12 +77,9 @@
       {  
         // Wraps each tool name in underscores, so the voltmeter entry becomes
         // "_Servicetool_voltmeter_".
-        return new Dictionary<EServiceTool, string>
-        {
-          {EServiceTool.eServiceTool_Voltmeter,"_" + ServiceToolName[EServiceTool.eServiceTool_Voltmeter] + "_"},
-          {EServiceTool.eServiceTool_Temperature,"_" + ServiceToolName[EServiceTool.eServiceTool_Temperature] + "_"},
-          {EServiceTool.eServiceTool_Resistance, "_" + ServiceToolName[EServiceTool.eServiceTool_Resistance] + "_"}
-        };
+        return ServiceToolDefinitions.ToDictionary(
+          definition => definition.Tool,
+          definition => definition.FileNameSignature);
       }
     }
     
@@ -84,12 +93,9 @@
         // Resolves a test equipment type to its service tool, whose name and signatures then come
         // from the dictionaries above; for example, MeterCalibrationKit resolves to the
         // temperature tool.
-        return new Dictionary<TestEquipmentType, EServiceTool>
-        {
-          {TestEquipmentType.DigitalVoltmeter, EServiceTool.eServiceTool_Voltmeter},
-          {TestEquipmentType.MeterCalibrationKit, EServiceTool.eServiceTool_Temperature},
-          {TestEquipmentType.CalibrationKitConductivity, EServiceTool.eServiceTool_Resistance}
-        };
+        return ServiceToolDefinitions.ToDictionary(
+          definition => definition.EquipmentType,
+          definition => definition.Tool);
       }
     }
 
@@ -103,12 +109,9 @@
         // Returns search patterns in a fixed order: voltmeter, temperature, resistance. The
         // voltmeter entry becomes "*_Servicetool_voltmeter_*.xml", which matches any XML file
         // whose name contains that signature.
-        return new[]
-        {
-          string.Format(@"*{0}*.xml", ServiceToolFileNameSignature[EServiceTool.eServiceTool_Voltmeter]),
-          string.Format(@"*{0}*.xml", ServiceToolFileNameSignature[EServiceTool.eServiceTool_Temperature]),
-          string.Format(@"*{0}*.xml", ServiceToolFileNameSignature[EServiceTool.eServiceTool_Resistance])
-        };
+        return ServiceToolDefinitions
+          .Select(definition => definition.FilePattern)
+          .ToArray();
       }
     }
 
@@ -143,5 +146,34 @@
         };
       }
     }
+
+    /// <summary>
+    /// Describes one service tool and derives its file name signature and file pattern
+    /// </summary>
+    private sealed class ServiceToolDefinition
+    {
+      public ServiceToolDefinition(EServiceTool tool, TestEquipmentType equipmentType, string name)
+      {
+        Tool = tool;
+        EquipmentType = equipmentType;
+        Name = name;
+      }
+
+      public EServiceTool Tool { get; private set; }
+      public TestEquipmentType EquipmentType { get; private set; }
+      public string Name { get; private set; }
+
+      // The tool name wrapped in underscores, as it appears in exported file names.
+      public string FileNameSignature
+      {
+        get { return "_" + Name + "_"; }
+      }
+
+      // Matches any XML file whose name contains the signature.
+      public string FilePattern
+      {
+        get { return string.Format(@"*{0}*.xml", FileNameSignature); }
+      }
+    }
   }
 }
